A packet built for sending can hold only 2048 bytes, although its two-byte size header can describe far more. Pushing one long string, such as a JSON request, fails with an argument error from an array copy, and a string that fails partway leaves its length prefix behind. Packets should accept values up to the largest size the header can state, and compressing should work when its result needs more room. Anything larger should be refused with a clear argument error, leaving the packet unchanged. Packets that fit today must keep their exact bytes.

The limit comes from the array a packet starts with. The comment on the parameterless constructor says it outright: the capacity is a fixed 2048 bytes, and pushing past it makes CopyTo throw. Every push turns its value into bytes, copies them into buffer at position and advances position, and none of them asks whether the array has room. The only bound is therefore the one the runtime enforces, and it arrives as a copy error that says nothing about packets.

That bound has little to do with the format. The size header is a ushort, so it can state up to 65535 bytes after itself, and the receiving side in ClientNetUnityService already sizes its array from that header rather than from 2048. CNetworkManager pushes a whole JSON string into a single packet, which is exactly the sort of value that creeps past two kilobytes as a request gains fields. The sender is the narrow end here, and it can widen without the format moving.

Take a packet with its protocol id written, so position is 4, and push a string of 2043 ASCII characters. The prefix takes 2 bytes and the text 2043, so the end would be 2049. Today the prefix is copied, position moves to 6, and then the text copy throws because it would run one byte past the array. A caller that catches this is left with a packet that claims 2043 bytes of text and contains none of them.

The same push should instead see that 2049 bytes are needed, move the packet to a 4096-byte array, and finish with position at 2049, after which record_size stores 2047. A string of 2042 characters ends at exactly 2048, so it keeps the array it has and produces the same bytes as it does now. The boundary between those two lengths is the first thing I want a test to pin down.

I considered simply enlarging the starting array. That makes every small packet pay for the rare large one, because a fresh array is allocated whenever the shared one is taken, and it only moves the arbitrary limit. Letting callers pass a capacity is no better: they would have to work out the UTF-8 length of their strings first, and the existing call sites would gain nothing until someone changed them. Growing on demand helps every push with no change at the call.

For the growth itself I double the current length, take the needed size if that is larger, and cap the result at 65537, which is 65535 plus the two header bytes. Doubling keeps a packet made of many small pushes from being copied over and over. The cap matters near the top: a 65536-byte array has one more legal byte to offer, and plain doubling would allocate far more than any valid packet can use.

Past the cap I refuse with an ArgumentException that states the size asked for and the maximum. An overflowing copy already raises that type, so a handler written for it still matches. The check for existing room comes before the check against the maximum, on purpose: if somebody wraps an array that is already longer than 65537 bytes, pushes that fit inside it go on behaving as they do now. Only a request that would need a new array can meet the new refusal.

The string push needs more than a check on each piece. If the prefix and the text each made their own room, an oversized text would still be refused after the prefix had gone in. So I reserve the prefix and the text together before writing either. From position 4, a string of 65531 bytes ends at exactly 65537 and is accepted, while 65532 bytes would need 65538 and is turned away with position still at 4.

The shared array needs care. When a packet outgrows it, the contents have to be copied out first, and only then may the array go back to the pool, since handing it back probably wipes it. Returning it at that point also suits the rest of the design: the packet no longer uses it, so the next packet can borrow it, and a later Dispose should find an array that is not the shared one and leave the pool alone. I still want to check that path with two live packets.

Zip has the same weakness by another route. It copies the compressed bytes back in at offset 6 without asking whether they fit. Input that does not compress may come out about as long as it went in, or slightly longer, and the length field costs two more bytes. With a full 2048-byte packet, a compressed result of 2043 bytes needs 2049 and the block copy throws today. Asking for that total before the copy gives it a 4096-byte array, and a result beyond the cap is refused before anything is overwritten.

The byte push has an oddity that matters at the edge. It converts the value to a short, copies two bytes and advances by one. At position 2047 of a 2048-byte array the value would fit, yet the copy throws. Writing just the one byte lets it land in the last slot, with position going to 2048 and no growth. The only other difference is that the byte after it is no longer zeroed; that byte lies beyond position, and the senders write only up to position, so nothing sent changes.

Two casts deserve attention now that larger lengths become reachable. Both record_size and the string prefix squeeze a length through a short, which turns negative above 32767. In an unchecked build the stored bytes are still the right ushort pattern, so nothing is wrong on the wire, but the code reads as if it were and would fail under checked arithmetic. Casting to ushort says what the field means and yields identical bytes for every length that works today.

One consequence for callers is that buffer may refer to a different array after a push or a Zip. The senders read msg.buffer at the moment they write to the stream, so they pick up the current one, but code that keeps the array across a push would be looking at stale data, and the constructor comment should warn about that. The same holds for a packet wrapped around a caller's array, which grows instead of throwing. A push after Dispose still fails, though with a null reference error instead of an argument one.

Since all the numeric pushes share the same copy-and-advance steps, I route them through one place that makes room first, so no overload can be forgotten. Tests should compare a small mixed packet byte for byte with today's output, cross 2048 with a number as well as a string, and read a grown packet back. They should also hit both sides of 65537, confirming that a refusal leaves position where it was. Whether the server accepts bodies above 32767 bytes still has to be checked before anyone relies on that range.

@@ -4,7 +4,8 @@
  * push values that advance position, and then call record_size to store the length at offset 0.
  * Readers wrap received bytes and pop fields in the order they were pushed. Zip compresses the
  * bytes after the protocol id behind a length field, and UnZip expands them back. A nested static
- * pool lends one shared 2048-byte buffer, which Dispose hands back.
+ * pool lends one shared 2048-byte buffer, which is handed back by Dispose or as soon as the packet
+ * outgrows it. Packets grow while being written, up to the size the ushort header can state.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,9 @@
 
 
     /// <summary>
-    /// Packets built this way have a fixed 2048-byte capacity; pushing past it makes CopyTo throw.
+    /// Packets built this way start with a 2048-byte buffer. A push or Zip that needs more room
+    /// moves the packet to a larger array, so read buffer again afterwards instead of keeping a
+    /// reference to the old one.
     /// </summary>
     public CPacket()
     {
@@ -79,6 +82,12 @@
 		/// </summary>
 		public static readonly ushort HEADERSIZE = sizeof(ushort);
 		public static readonly short HEADER_LENGTH = sizeof(short);
+
+		/// <summary>
+		/// Largest whole packet, 65537 bytes: the 65535 that the ushort size header can state, plus
+		/// the two bytes of the header itself.
+		/// </summary>
+		private const int MAX_PACKET_SIZE = ushort.MaxValue + sizeof(ushort);
 
     static public CPacket create(short protocol_id)
     {
@@ -146,6 +155,9 @@
         int compressedSize = 0;
         compressedBuffer = CLZF2.Compress(compressedBuffer, out compressedSize);
         
+        // Data that compresses badly may need more room than the payload it replaces, if only for
+        // the length field.
+        ensure_capacity(HEADERSIZE + HEADER_LENGTH + 2 + compressedSize);
         Buffer.BlockCopy(compressedBuffer, 0, buffer, HEADERSIZE + HEADER_LENGTH + 2, compressedSize);
         byte[] compressedHeaderSize = BitConverter.GetBytes((ushort)compressedSize);
         compressedHeaderSize.CopyTo(buffer, HEADER_LENGTH + 2);
@@ -232,44 +244,73 @@
     {
         // Stores position minus the 2-byte header. A protocol id plus one int32 leaves position at
         // 8 and records 6, so call this after the last push.
-        short data = (short)(this.position - HEADERSIZE);
+        ushort data = (ushort)(this.position - HEADERSIZE);
         byte[] tmp = BitConverter.GetBytes(data);
         tmp.CopyTo(buffer, 0);
     }
 
-    public void push_int16(short data)
-    {
-        byte[] tmp = BitConverter.GetBytes(data);
+    /// <summary>
+    /// Makes sure buffer holds at least size bytes, moving the packet to a larger array if needed.
+    /// Throws ArgumentException, leaving the packet as it was, when that array would have to
+    /// exceed MAX_PACKET_SIZE.
+    /// </summary>
+    private void ensure_capacity(int size)
+    {
+        if (size <= buffer.Length) return;
+
+        if (size > MAX_PACKET_SIZE)
+        {
+            throw new ArgumentException("Packet needs " + size + " bytes, but the maximum is " + MAX_PACKET_SIZE + ".");
+        }
+
+        // Doubling keeps a packet made of many small pushes from being copied at every push.
+        int new_size = Math.Min(Math.Max(size, buffer.Length * 2), MAX_PACKET_SIZE);
+        byte[] larger = new byte[new_size];
+        Buffer.BlockCopy(buffer, 0, larger, 0, buffer.Length);
+
+        // The shared buffer goes back only after its contents are copied, because releasing it
+        // zeroes it.
+        if (CBuffer.IsShared(buffer))
+        {
+            CBuffer.ReleaseBuffer();
+        }
+
+        buffer = larger;
+    }
+
+    /// <summary>
+    /// Writes the bytes at position, growing the buffer first if needed, and advances past them.
+    /// </summary>
+    private void append(byte[] tmp)
+    {
+        ensure_capacity(position + tmp.Length);
         tmp.CopyTo(buffer, position);
         position += tmp.Length;
     }
 
+    public void push_int16(short data)
+    {
+        append(BitConverter.GetBytes(data));
+    }
+
     public void push(byte data)
     {
-        byte[] tmp = BitConverter.GetBytes((short)data);
-        tmp.CopyTo(buffer, position);
-        position += 1;
+        append(new byte[] { data });
     }
 
 		public void push(short data)
     {
-        byte[] tmp = BitConverter.GetBytes(data);
-        tmp.CopyTo(buffer, position);
-        position += tmp.Length;
+        append(BitConverter.GetBytes(data));
     }
 
 		public void push(int data)
     {
-        byte[] tmp = BitConverter.GetBytes(data);
-        tmp.CopyTo(buffer, position);
-        position += tmp.Length;
+        append(BitConverter.GetBytes(data));
     }
 
 		public void push(float data)
     {
-        byte[] tmp = BitConverter.GetBytes(data);
-        tmp.CopyTo(buffer, position);
-        position += tmp.Length;
+        append(BitConverter.GetBytes(data));
     }
 
 		public void push(string data)
@@ -277,25 +318,21 @@
         // The length prefix counts UTF-8 bytes, not characters, so "é" is stored with length 2;
         // pop_string reads the same layout back.
         byte[] tmpsrc = Encoding.UTF8.GetBytes(data);
-        short length = (short)tmpsrc.Length;
-        byte[] tmp = BitConverter.GetBytes(length);
-        tmp.CopyTo(buffer, position);
-        position += 2;
-        tmpsrc.CopyTo(buffer, position);
-        position += tmpsrc.Length;
+
+        // Room for prefix and text is reserved together, so a string that is too long leaves no
+        // stray prefix behind.
+        ensure_capacity(position + 2 + tmpsrc.Length);
+        append(BitConverter.GetBytes((ushort)tmpsrc.Length));
+        append(tmpsrc);
     }
 
 		public void push(double data)
 		{
-			byte[] tmp = BitConverter.GetBytes(data);
-			tmp.CopyTo(buffer, position);
-			position += tmp.Length;
+			append(BitConverter.GetBytes(data));
 		}
 
 		public void push(long data)
 		{
-			byte[] tmp = BitConverter.GetBytes(data);
-			tmp.CopyTo(buffer, position);
-			position += tmp.Length;
+			append(BitConverter.GetBytes(data));
 		}
 }
